The line class repeats the same arithmetic in several places. The two-equation solve appears once in the intersection code and twice more, mirrored, in the refinement step. The coefficient scaling is written out twice, and the zero-line check is spelled out once for each line. The residual A·x + B·y + C is typed out four times, and the "build a line through the point and intersect" steps appear in all three projection methods. Each copy has to be read and kept in step by hand. The formulas should each live in one place, and every result should stay exactly as it is now.

The class represents a line as Ax + By + C = 0, and a handful of formulas carry most of its work. Today those formulas are written inline wherever they are needed, and some are written several times with only the operands swapped. I want each formula to exist once and be called by name. The results must stay bit for bit what they are now, because intersection, projection and the on-point tests feed each other and the segment subclass.

The clearest repetition is the closed-form solve. The general branch of InterseptPoint computes y as (−r.C + r.A·_c/_a)/(r.B − r.A·_b/_a) and then x as (−_b·y − _c)/_a. RecalculatePoint has the same two lines for the case where this line's B is exactly zero. Its other branch, for r.B exactly zero, is the same solve with the two lines swapped: y = (−_c + _a·r.C/r.A)/(_b − _a·r.B/r.A) and x = (−r.B·y − r.C)/r.A. I want one static helper, SolveEliminatingX, that takes a first and a second line and writes x and y through out parameters. Called with (this, r), it reproduces the InterseptPoint branch and the first RecalculatePoint branch term for term. Called with (r, this), it reproduces the mirrored branch, since this.A, this.B and this.C return _a, _b and _c. The operations happen in the same order, so floating point gives identical values. RecalculatePoint's x and y are ref parameters, and C# accepts a ref parameter as an out argument, so the signature of RecalculatePoint does not change.

The horizontal and vertical branches of InterseptPoint solve r for the missing coordinate by hand. They compute (−r.C − r.B·y)/r.A and (−r.C − r.A·x)/r.B, which are exactly what the private GetX and GetY already return, only written (−r.B·y − r.C)/r.A and (−r.A·x − r.C)/r.B. Negating a product is exact, and IEEE addition is commutative, signed zeros included, so both orders give the same bits. Those branches can call GetX(r, y) and GetY(r, x). CoordinateX and CoordinateY repeat the same formulas for this line behind their zero guards, so they call GetX(this, y) and GetY(this, x). The guards and the fallback 0 stay as they are.

The scaling in CalculateLineEquation is written twice: once with 1/_a and once with 1/_b, each time assigning a factor and multiplying all three coefficients. A private Scale(double factor) takes that over. The factor is still evaluated from the old _a or _b before any coefficient changes, because the argument is computed before the call. The conditions, including the exact != 1 tests and the early return, stay untouched.

The residual A·x + B·y + C appears twice in InterseptPoint's refinement check, once in OnPoint and once in PointRelationLinePosition. A static Residual(IChBaseLine r, double x, double y) returns r.A·x + r.B·y + r.C in the same order. OnPoint keeps its Math.Abs against the caller's tolerance, and PointRelationLinePosition still returns the signed value. The existing comments about the residual not being a perpendicular distance remain true.

The all-zero line test in InterseptPoint checks three absolute values against Tolerance, and it is written out twice, joined by ||. A static IsDegenerate takes that over. The test has no side effects, so short-circuit order does not matter.

RecalculatePoint measures each line's slope over a unit x step as GetY(line, ponto + 0.5) − GetY(line, ponto − 0.5). It does this through a tangle of reused first and second variables, then resets the same variables to the y values at ponto before the loop. I want a small SlopeAround helper that returns exactly that difference, so delta becomes SlopeAround(this, ponto) − SlopeAround(r, ponto). That is the same value as differenceLine − differenceReta today. The loop still steps ponto by (first − second)/delta. I drop the xAux temporary because it only held first − second. I could replace the slope with −A/B, which it equals in exact arithmetic, but the rounding would differ. This work is meant to change no output, so I keep the sampled difference. The 100-step cap and its early return with x and y unchanged stay as they are.

The three projection methods each build a ChBaseLine through pointReference along some direction and call InterseptPoint on it: Normal twice, ChVector.Create(angle) once. A private ProjectAlong(pointReference, direction, ref projectedPoint) does those two steps. Each public method keeps its own final OnPoint call. That matters because ProjectedPoint calls the one-argument virtual OnPoint and ProjectedPointTolerance calls the two-argument one, and ChLineSegment overrides OnPoint(point, tolerance). Folding ProjectedPoint into ProjectedPointTolerance with ChPoint.Tolerance would route a subclass through a different virtual. That is probably harmless, but it is not something I can promise, so I keep both calls as they are. InterseptPoint is still called virtually from inside the helper, and Normal is still read in the caller, so overrides behave as before.

I considered moving GetX and GetY to static so that every helper could be static. That is not needed: SlopeAround can stay an instance method, and keeping GetX and GetY as they are keeps the change focused. I also looked at Translation2d, which builds the shift point twice. Reusing one shift instance would depend on whether Sum mutates its argument, which I would still have to check, so I leave it alone.

For a worked example, take the lines through (0,0) and (1,1) and through (0,4) and (4,0). The first gives A = −1, B = 1, C = 0, scaled by −1 to A = 1, B = −1, C = −0. The second gives A = 4, B = 4, C = −16, scaled by 1/4 to 1, 1, −4. Neither A nor B of this line is near zero, so today the general branch gives y = (4 + 1·(−0)/1)/(1 − 1·(−1)/1) = 2 and x = (−(−1)·2 − (−0))/1 = 2. The residuals are 0, so no refinement runs. With the change, SolveEliminatingX(this, r) evaluates the same expression with the same operands and returns (2, 2).

A second example is the vertical line through (2,0) and (2,5) against the horizontal line through (0,1) and (5,1). The vertical line scales by −1/5 to A = 1, B = −0, C = −2. The horizontal line scales by 1/5 to A = 0, B = 1, C = −1. This line's |B| is below Tolerance, so x = −(−2)/1 = 2. Today y is (−(−1) − 0·2)/1 = 1. After the change GetY(r, 2) computes (−0·2 − (−1))/1, which is also 1. The crossing is (2, 1) either way.

Nothing public is renamed and no signature changes. The constructors, IsParallel, DistanceToReta, IsPerpendicular and DiametricallyOppositePoints keep their bodies, and the segment subclass still calls CalculateLineEquation and InterseptPoint as before. Every comment near the touched lines still describes what happens: the refinement doc still holds, since the vertical cases are solved directly, and the step comment still names the slope difference as the divisor.

The existing tests for the diagonal, vertical-horizontal and parallel intersections already pin the solve paths. A test worth adding is one that forces RecalculatePoint, for instance two nearly parallel steep lines whose closed-form result misses by more than Tolerance. It should assert that the refined point satisfies both equations within Tolerance. A projection test should check that ProjectedPoint and ProjectedPointTolerance with ChPoint.Tolerance return the same foot of the perpendicular.

@@ -126,6 +126,48 @@
         }
 
         /// <summary>
+        /// Solves both equations by eliminating x with first's A, then reads x back from first.
+        /// first.A must not be zero.
+        /// </summary>
+        private static void SolveEliminatingX(IChBaseLine first, IChBaseLine second, out double x, out double y)
+        {
+            y = (-second.C + second.A*first.C/first.A)/(second.B - second.A*first.B/first.A);
+            x = (-first.B*y - first.C)/first.A;
+        }
+
+        // Signed value of Ax + By + C for the given line.
+        private static double Residual(IChBaseLine r, double x, double y)
+        {
+            return r.A*x + r.B*y + r.C;
+        }
+
+        // All three coefficients near zero, as the parameterless constructor leaves them.
+        private static bool IsDegenerate(IChBaseLine r)
+        {
+            return (Math.Abs(r.A) < Tolerance) && (Math.Abs(r.B) < Tolerance) && (Math.Abs(r.C) < Tolerance);
+        }
+
+        // Change in y over a unit x step centred on x.
+        private double SlopeAround(IChBaseLine r, double x)
+        {
+            return GetY(r, x + 0.5) - GetY(r, x - 0.5);
+        }
+
+        private void Scale(double factor)
+        {
+            _a *= factor;
+            _b *= factor;
+            _c *= factor;
+        }
+
+        // Intersects this line with the line through pointReference along direction.
+        private void ProjectAlong(IChPoint pointReference, IChVector direction, ref IChPoint projectedPoint)
+        {
+            var baseLine = new ChBaseLine(pointReference, direction);
+            InterseptPoint(baseLine, ref projectedPoint);
+        }
+
+        /// <summary>
         /// Called only when the direct solution misses a line. A vertical line on either side (B
         /// exactly 0) is solved directly. Otherwise x is stepped by the gap between the two lines'
         /// y values over the difference of their slopes, until the gap is within Tolerance. For y =
@@ -136,33 +178,24 @@
         {
             if (Math.Abs(_b) == 0)
             {
-                y = (-r.C + r.A*_c/_a)/(r.B - r.A*_b/_a);
-                x = (-_b*y - _c)/_a;
+                SolveEliminatingX(this, r, out x, out y);
                 return;
             }
             if (Math.Abs(r.B) == 0)
             {
-                y = (-_c + _a*r.C/r.A)/(_b - _a*r.B/r.A);
-                x = (-r.B*y - r.C)/r.A;
+                SolveEliminatingX(r, this, out x, out y);
                 return;
             }
 
             double ponto = x;
             // Slopes of both lines over a unit x step; their difference, the slope of the gap
             // between the lines, is the step divisor for the iteration.
-            double first = GetY(this, ponto - 0.5), second = GetY(this, ponto + 0.5), xAux, differenceLine, delta;
-            differenceLine = second - first;
-            first = GetY(r, ponto - 0.5);
-            second = GetY(r, ponto + 0.5);
-            double differenceReta = second - first;
-            first = GetY(this, ponto);
-            second = GetY(r, ponto);
-            delta = differenceLine - differenceReta;
+            double delta = SlopeAround(this, ponto) - SlopeAround(r, ponto);
+            double first = GetY(this, ponto), second = GetY(r, ponto);
             int count = 0;
             while (Math.Abs(first - second) > Tolerance)
             {
-                xAux = first - second;
-                ponto -= (xAux / delta);
+                ponto -= ((first - second) / delta);
                 first = GetY(this, ponto);
                 second = GetY(r, ponto);
                 count += 1;
@@ -190,20 +223,14 @@
 
             if ((_a != 1) && (Math.Abs(_a) > Tolerance))
             {
-                var c = 1/_a;
-                _a *= c;
-                _b *= c;
-                _c *= c;
+                Scale(1/_a);
                 return;
             }
 
             // Near-horizontal lines are scaled by B instead, A with it.
             if ((Math.Abs(_a) < Tolerance) && (Math.Abs(_b) > Tolerance) && (_b != 1))
             {
-                var c = 1/_b;
-                _a *= c;
-                _b *= c;
-                _c *= c;
+                Scale(1/_b);
             }
         }
 
@@ -219,7 +246,7 @@
         {
             if (_a != 0)
             {
-                return (-_b*y - _c)/_a;
+                return GetX(this, y);
             }
             return 0;
         }
@@ -228,7 +255,7 @@
         {
             if (_b != 0)
             {
-                return (-_a*x - _c)/_b;
+                return GetY(this, x);
             }
             return 0;
         }
@@ -283,8 +310,7 @@
             }
             // An all-zero line, as built by the parameterless constructor, on either side has no
             // intersection.
-            if (((Math.Abs(r.A) < Tolerance) && (Math.Abs(r.B) < Tolerance) && (Math.Abs(r.C) < Tolerance))
-                || ((Math.Abs(_a) < Tolerance) && (Math.Abs(_b) < Tolerance) && (Math.Abs(_c) < Tolerance)))
+            if (IsDegenerate(r) || IsDegenerate(this))
             {
                 return false;
             }
@@ -300,22 +326,21 @@
             if (Math.Abs(_a) < Tolerance)
             {
                 y = -_c/_b;
-                x = (-r.C - r.B*y)/r.A;
+                x = GetX(r, y);
             }
             else if (Math.Abs(_b) < Tolerance)
             {
                 x = -_c/_a;
-                y = (-r.C - r.A*x)/r.B;
+                y = GetY(r, x);
             }
             else
             {
-                y = (-r.C + r.A*_c/_a)/(r.B - r.A*_b/_a);
-                x = (-_b*y - _c)/_a;
+                SolveEliminatingX(this, r, out x, out y);
             }
             // A result that is off either line by more than Tolerance is refined by
             // RecalculatePoint.
-            if ((Math.Abs(_a*x + _b*y + _c) > Tolerance)
-                || (Math.Abs(r.A*x + r.B*y + r.C) > Tolerance))
+            if ((Math.Abs(Residual(this, x, y)) > Tolerance)
+                || (Math.Abs(Residual(r, x, y)) > Tolerance))
             {
                 RecalculatePoint(r, ref x, ref y);
             }
@@ -350,7 +375,7 @@
         {
             // The residual is not a perpendicular distance. After scaling A to 1 it equals the
             // horizontal gap to the line, and after scaling B to 1 the vertical gap.
-            if (Math.Abs(_a*point.X + _b*point.Y + _c) <= tolerance)
+            if (Math.Abs(Residual(this, point.X, point.Y)) <= tolerance)
             {
                 return true;
             }
@@ -361,7 +386,7 @@
         {
             // Signed residual: 0 on the line, and its sign tells which side of the line the point
             // lies on.
-            return _a*pt.X + _b*pt.Y + _c;
+            return Residual(this, pt.X, pt.Y);
         }
 
         public bool ProjectedPoint(IChPoint pointReference, ref IChPoint projectedPoint)
@@ -369,25 +394,20 @@
             // The line through the point along Normal is perpendicular to this one, so their
             // intersection is the foot of the perpendicular. The result is true when that foot
             // passes OnPoint.
-            var baseLine = new ChBaseLine(pointReference, Normal);
-
-            InterseptPoint(baseLine, ref projectedPoint);
+            ProjectAlong(pointReference, Normal, ref projectedPoint);
             return OnPoint(projectedPoint);
         }
 
         public bool ProjectedPoint(IChPoint pointReference, ref IChPoint projectedPoint, double angle)
         {
             // Projects along the direction given by angle instead of along the perpendicular.
-            var normalPerpendicular = ChVector.Create(angle);
-            var baseLine = new ChBaseLine(pointReference, normalPerpendicular);
-            InterseptPoint(baseLine, ref projectedPoint);
+            ProjectAlong(pointReference, ChVector.Create(angle), ref projectedPoint);
             return OnPoint(projectedPoint);
         }
 
         public bool ProjectedPointTolerance(IChPoint pointReference, ref IChPoint projectedPoint, double tolerance)
         {
-            var baseLine = new ChBaseLine(pointReference, Normal);
-            InterseptPoint(baseLine, ref projectedPoint);
+            ProjectAlong(pointReference, Normal, ref projectedPoint);
             // Same as ProjectedPoint, except that the final OnPoint check uses the caller's
             // tolerance.
             return OnPoint(projectedPoint, tolerance);
